UpdateInAdvanceOptionChain spells out the same facts about a tick over and over. The mapping from tick fields to a stored price entry is written out four times: for futures, for cash, for a known option and for a new option. The test for whether a token belongs to the chain appears twice, and the strike's queue key is calculated four times. Any new field or changed rule has to be repeated by hand, and a missed copy silently leaves one kind of entry wrong. Each of these rules should be stated once, with stored entries, queuing and error handling unchanged.

The tick handler's main job is to turn a tick into a price entry in comobj.KtokenVPricestruct. Today it does this with four hand-written lists of assignments. The futures and cash branches each build a new CCOmmon.pricestruct field by field. The option branch has one list that refreshes an existing entry and another that fills a new one. The lists share the strike, the last price, the best bid and offer with their quantities, open interest, price change, turnover, last traded time, previous close and previous open interest.

Nothing forces those lists to agree. They agree now, but only because each was written out carefully. Suppose somebody wants a further tick field in the entry. They have to find four places, and forgetting the refresh list would be the worst case: a new option entry would get the value from its first tick and then keep it forever, because later ticks go through the refresh path. The compiler would not complain and nothing would be logged.

Two smaller rules have the same problem. The test that a token is in kcalltokenVcallputpair or kputtokenVcallputpair guards both the greeks calculation and the queuing of the strike. The conversion of a strike into its key in dicStrikeVQueueIn is written four times within one short block. If one of those four ever differed from the others, the flag could be read under one key and set under another, and the limit of one waiting entry per strike would stop working.

I start with the field mapping. CopyTickPrices takes an entry and a tick, copies the fields common to all four lists and returns the entry. Returning it matters. The name pricestruct and the existing write-back after a refresh suggest that it is a value type, in which case a method that only changed its parameter would change a copy. Returning the entry and assigning the result is correct for a value type and equally correct for a class, so the code does not depend on which one it is.

The fields that differ stay out of that method on purpose. ratio, buysell, optiontype and isLastStrike depend on what kind of entry it is, and a refresh must not reset them. If the common method set buysell to a default, every second tick of an option would overwrite the value chosen at creation. Keeping these fields with the callers preserves the difference between buysell 1 for a new option and buysell 0 for futures and cash.

prevIV is the one field that depends on the branch but not on whether the entry is new. Both option paths take it from the volatility in comobj.kTokenvGreeks, or use 0 when the token has no greeks yet, while futures and cash always use 0. CopyOptionTick therefore wraps the common copy and adds the volatility lookup. It still runs before the greeks of the current tick are computed, so prevIV remains the volatility from the previous tick.

The futures and cash branches build identical entries, including the "Fut" type on cash entries, so both can call StoreUnderlyingPrice. It also replaces the ContainsKey test and its two outcomes with a single indexer assignment. On a dictionary that assignment adds a missing key and overwrites an existing one, which is exactly what the two outcomes do together. The tag on cash entries may look odd, but other code probably reads it, so I keep it and state it in the method's comment.

Take an option tick with token 41001, strike 245.5, LTP 12.5, bid 12.4 and offer 12.6, whose stored greeks have a volatility of 18. If the entry already exists with buysell 1 and type "Call", the present refresh leaves those two fields alone, sets the prices to 12.5, 12.4 and 12.6, and sets prevIV to 18. The new call produces the same entry. If there are no greeks for 41001, prevIV is 0 in both cases. One small addition is that a refresh now also assigns token, but it assigns the token under which the entry was just looked up, so an entry filed under its own token does not change.

For a futures tick with token 35001 and LTP 17550, the present code stores an entry with ltp 17550, ratio 0, buysell 0, type "Fut" and prevIV 0, either by adding it or by replacing the old one. StoreUnderlyingPrice stores the same values under the same key. A cash tick with the same numbers gives the same entry today, and it continues to do so.

For the queue, the strike 245.5 gives 24550 in each of the four present calculations. GetStrikeKey gives 24550 once, and the local strikekey carries it through the lookup, the comparison with 0 and both assignments of 1. I keep Convert.ToInt32 rather than a cast, because it rounds to the nearest integer, whereas a cast truncates. A product that lands just below a whole number in floating point would otherwise end up under a different key. The background worker probably calculates this key itself when it clears the flag, so the formula must not move at all.

I considered splitting the whole handler into one method per exchange. That would be tidier to look at, but on its own it would only move the four lists into separate methods, and it would shift a lot of code that has no problem. I also considered merging the known and new option paths into one. They really do differ, since only the new path sets the type and the last-strike flag, so I leave that decision where it stands and share only the copying.

Error handling needs some care, because the cash branch has its own catch. StoreUnderlyingPrice is called from inside that try block, so a failed conversion there still ends in the same handler. CopyOptionTick is likewise called at the point where the option lists stand now. For this reason I do not convert the token once at the top of the handler: a bad token on a cash tick would then skip the cash branch's own catch, which would be a visible change in what gets logged.

I leave the locking around dicStrikeVQueueIn alone. The flag is read outside the lock, and the assignment for a strike seen for the first time takes no lock either. That deserves its own examination together with the worker, and mixing it in here would turn a change that keeps behaviour into one that alters timing. Qtoken receives the same ticks under the same conditions, so the main window, which calls Unsubscribe on it when a docked chain window closes, is unaffected.

A test should pin down entries rather than methods. It should send a futures, a cash and an option tick with distinct values in every field and check each stored field, then send a second option tick and check that the prices move while buysell, ratio and optiontype stay. It should also check that prevIV is 0 on the first option tick and equals the earlier volatility on the second. For the queue, two ticks at 245.5 should leave one waiting entry and a flag of 1 under 24550 as long as the worker has not taken the first. The control starts its own thread and needs a dispatcher, so such a test probably needs some setup.

@@ -6,7 +6,8 @@
  * option tokens it also computes greeks and runs the active custom strategy calculations. Every
  * tick whose token is in the call or put pair maps can then be queued in Qtoken for the worker.
  * dicStrikeVQueueIn keeps each strike to one waiting entry. comobj, Qtoken and dicStrikeVQueueIn
- * are shared between the tick caller and that background thread.
+ * are shared between the tick caller and that background thread. CopyTickPrices is the one place
+ * that maps tick fields onto a price entry; a new tick field belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,74 @@
         private Boolean isReverse = false;
 
         /// <summary>
+        /// Copies the fields that every price entry takes from a tick, whatever its exchange.
+        /// ratio, buysell, optiontype, isLastStrike and prevIV are left alone, because they depend
+        /// on the kind of entry. Callers must use the returned entry, not the one they passed in.
+        /// </summary>
+        private static CCOmmon.pricestruct CopyTickPrices(CCOmmon.pricestruct entry, MarketWatchVO objMarketWatchVO)
+        {
+            var tick = objMarketWatchVO.Tick;
+            entry.token = Convert.ToInt32(tick.Token);
+            entry.strikeprice = tick.StrikePrice;
+            entry.ltp = tick.LTP;
+            entry.buyerprice = tick.BidPrice1;
+            entry.sellerprice = tick.OfferPrice1;
+            entry.buyerqty = (int)tick.BidQty1;
+            entry.sellerqty = (int)tick.OfferQty1;
+            entry.OI = tick.OpenInterest;
+            entry.PriceChange = tick.PriceChange;
+            entry.TurnOver = (double)tick.TurnOver;
+            entry.LastTradedTime = tick.LTTime;
+            entry.prevltp = tick.PrevDayClose;
+            entry.prevoi = tick.PrevOI;
+            return entry;
+        }
+
+        /// <summary>
+        /// Copies an option tick into a new or existing entry. The greeks for this tick are
+        /// computed only after the entry is stored, so prevIV comes from the previous tick's
+        /// greeks, or is 0 if none exist yet.
+        /// </summary>
+        private CCOmmon.pricestruct CopyOptionTick(CCOmmon.pricestruct entry, MarketWatchVO objMarketWatchVO)
+        {
+            entry = CopyTickPrices(entry, objMarketWatchVO);
+            entry.prevIV = comobj.kTokenvGreeks.ContainsKey(entry.token) ? comobj.kTokenvGreeks[entry.token].volatility : 0;
+            return entry;
+        }
+
+        /// <summary>
+        /// Stores the newest values of a futures or cash tick. Both kinds carry ratio 0, buysell 0
+        /// and type "Fut". prevIV is 0 because no greeks are kept for them.
+        /// </summary>
+        private void StoreUnderlyingPrice(MarketWatchVO objMarketWatchVO)
+        {
+            CCOmmon.pricestruct entry = CopyTickPrices(new CCOmmon.pricestruct(), objMarketWatchVO);
+            entry.ratio = 0;
+            entry.buysell = 0;
+            entry.optiontype = "Fut";
+            entry.prevIV = 0;
+            // Indexer assignment adds a new token or replaces the entry of a known one.
+            comobj.KtokenVPricestruct[entry.token] = entry;
+        }
+
+        /// <summary>
+        /// True if the token is in the call or put pair map, so it belongs to the chain.
+        /// </summary>
+        private bool IsChainToken(int token)
+        {
+            return comobj.kcalltokenVcallputpair.ContainsKey(token) || comobj.kputtokenVcallputpair.ContainsKey(token);
+        }
+
+        /// <summary>
+        /// Key of the tick's strike in dicStrikeVQueueIn. The strike is scaled by 100 to an int.
+        /// For example, 245.5 becomes 24550, so strikes with one or two decimals stay distinct.
+        /// </summary>
+        private static int GetStrikeKey(MarketWatchVO objMarketWatchVO)
+        {
+            return Convert.ToInt32(objMarketWatchVO.Tick.StrikePrice * 100);
+        }
+
+        /// <summary>
         /// Routes one incoming tick by its exchange. F&amp;O (kExchangeNF) ticks are futures and cash
         /// (kExchangeNC) ticks are cash. Every other exchange is treated as an option tick: its prices are stored, its
         /// greeks and strategy payoffs are recomputed, and its strike is queued for the grid
@@ -209,35 +278,7 @@
                         // Indexer assignment, so the LTP is added for a new token or overwritten
                         // for a known one.
                         comobj.KFuttokenvLTP[Convert.ToInt32(objMarketWatchVO.Tick.Token)] = objMarketWatchVO.Tick.LTP;
-                        CCOmmon.pricestruct obpricestruct = new CCOmmon.pricestruct();
-                        obpricestruct.token = Convert.ToInt32(objMarketWatchVO.Tick.Token);
-                        obpricestruct.strikeprice = objMarketWatchVO.Tick.StrikePrice;
-                        obpricestruct.ltp = objMarketWatchVO.Tick.LTP;
-                        obpricestruct.buyerprice = objMarketWatchVO.Tick.BidPrice1;
-                        obpricestruct.sellerprice = objMarketWatchVO.Tick.OfferPrice1;
-                        // Futures entries always carry ratio 0, buysell 0 and type "Fut". prevIV
-                        // is 0 because no greeks are kept for them.
-                        obpricestruct.ratio = 0;
-                        obpricestruct.buysell = 0;
-                        obpricestruct.optiontype = "Fut";
-                        obpricestruct.buyerqty = (int)objMarketWatchVO.Tick.BidQty1;
-                        obpricestruct.sellerqty = (int)objMarketWatchVO.Tick.OfferQty1;
-                        obpricestruct.OI = objMarketWatchVO.Tick.OpenInterest;
-                        obpricestruct.PriceChange = objMarketWatchVO.Tick.PriceChange;
-                        obpricestruct.TurnOver = (double)objMarketWatchVO.Tick.TurnOver;
-                        obpricestruct.LastTradedTime = objMarketWatchVO.Tick.LTTime;
-                        obpricestruct.prevltp = objMarketWatchVO.Tick.PrevDayClose;
-                        obpricestruct.prevoi = objMarketWatchVO.Tick.PrevOI;
-                        obpricestruct.prevIV = 0;
-                        // Add-or-replace, so the entry always holds the newest tick's values.
-                        if (comobj.KtokenVPricestruct.ContainsKey(obpricestruct.token))
-                        {
-                            comobj.KtokenVPricestruct[obpricestruct.token] = obpricestruct;
-                        }
-                        else
-                        {
-                            comobj.KtokenVPricestruct.Add(obpricestruct.token, obpricestruct);
-                        }
+                        StoreUnderlyingPrice(objMarketWatchVO);
                         // currentprice follows only the futures contract registered for the
                         // underlying now shown. Other futures of the same or other underlyings
                         // just refresh their price entries.
@@ -280,34 +321,9 @@
                                 this.currentcashprice = objMarketWatchVO.Tick.LTP;
                             }
 
-                            CCOmmon.pricestruct obpricestruct = new CCOmmon.pricestruct();
-                            obpricestruct.token = Convert.ToInt32(objMarketWatchVO.Tick.Token);
-                            obpricestruct.strikeprice = objMarketWatchVO.Tick.StrikePrice;
-                            obpricestruct.ltp = objMarketWatchVO.Tick.LTP;
-                            obpricestruct.buyerprice = objMarketWatchVO.Tick.BidPrice1;
-                            obpricestruct.sellerprice = objMarketWatchVO.Tick.OfferPrice1;
-                            obpricestruct.ratio = 0;
-                            obpricestruct.buysell = 0;
                             // Cash entries are tagged "Fut" with buysell 0, the same as futures
                             // entries.
-                            obpricestruct.optiontype = "Fut";
-                            obpricestruct.buyerqty = (int)objMarketWatchVO.Tick.BidQty1;
-                            obpricestruct.sellerqty = (int)objMarketWatchVO.Tick.OfferQty1;
-                            obpricestruct.OI = objMarketWatchVO.Tick.OpenInterest;
-                            obpricestruct.PriceChange = objMarketWatchVO.Tick.PriceChange;
-                            obpricestruct.TurnOver = (double)objMarketWatchVO.Tick.TurnOver;
-                            obpricestruct.LastTradedTime = objMarketWatchVO.Tick.LTTime;
-                            obpricestruct.prevltp = objMarketWatchVO.Tick.PrevDayClose;
-                            obpricestruct.prevoi = objMarketWatchVO.Tick.PrevOI;
-                            obpricestruct.prevIV = 0;
-                            if (comobj.KtokenVPricestruct.ContainsKey(obpricestruct.token))
-                            {
-                                comobj.KtokenVPricestruct[obpricestruct.token] = obpricestruct;
-                            }
-                            else
-                            {
-                                comobj.KtokenVPricestruct.Add(obpricestruct.token, obpricestruct);
-                            }
+                            StoreUnderlyingPrice(objMarketWatchVO);
                         }
                     }
                     catch (Exception oErr)
@@ -334,47 +350,17 @@
                                 // buysell, optiontype and isLastStrike keep the values set when it
                                 // was created.
                                 var v = comobj.KtokenVPricestruct[stringot];
-                                v.strikeprice = objMarketWatchVO.Tick.StrikePrice;
-                                v.ltp = objMarketWatchVO.Tick.LTP;
-                                v.buyerprice = objMarketWatchVO.Tick.BidPrice1;
-                                v.sellerprice = objMarketWatchVO.Tick.OfferPrice1;
-                                v.buyerqty = (int)objMarketWatchVO.Tick.BidQty1;
-                                v.sellerqty = (int)objMarketWatchVO.Tick.OfferQty1;
-                                v.OI = objMarketWatchVO.Tick.OpenInterest;
-                                v.PriceChange = objMarketWatchVO.Tick.PriceChange;
-                                v.TurnOver = (double)objMarketWatchVO.Tick.TurnOver;
-                                v.LastTradedTime = objMarketWatchVO.Tick.LTTime;
-                                v.prevltp = objMarketWatchVO.Tick.PrevDayClose;
-                                v.prevoi = objMarketWatchVO.Tick.PrevOI;
-                                // Greeks for this tick are computed further down, so this
-                                // volatility comes from the previous tick's greeks, or 0 if none
-                                // exist yet.
-                                v.prevIV = comobj.kTokenvGreeks.ContainsKey(v.token) ? comobj.kTokenvGreeks[v.token].volatility : 0;
+                                v = CopyOptionTick(v, objMarketWatchVO);
                                 if (comobj.KtokenVPricestruct.ContainsKey(stringot))
                                     comobj.KtokenVPricestruct[stringot] = v;
                             }
                             else
                             {
-                                CCOmmon.pricestruct obpricestruct = new CCOmmon.pricestruct();
-                                obpricestruct.token = Convert.ToInt32(objMarketWatchVO.Tick.Token);
-                                obpricestruct.strikeprice = objMarketWatchVO.Tick.StrikePrice;
-                                obpricestruct.ltp = objMarketWatchVO.Tick.LTP;
-                                obpricestruct.buyerprice = objMarketWatchVO.Tick.BidPrice1;
-                                obpricestruct.sellerprice = objMarketWatchVO.Tick.OfferPrice1;
-                                obpricestruct.buyerqty = (int)objMarketWatchVO.Tick.BidQty1;
-                                obpricestruct.sellerqty = (int)objMarketWatchVO.Tick.OfferQty1;
+                                CCOmmon.pricestruct obpricestruct = CopyOptionTick(new CCOmmon.pricestruct(), objMarketWatchVO);
                                 obpricestruct.ratio = 0;
                                 // New option entries start with buysell 1, unlike futures and cash
                                 // entries, which use 0.
                                 obpricestruct.buysell = 1;
-                                obpricestruct.OI = objMarketWatchVO.Tick.OpenInterest;
-                                obpricestruct.PriceChange = objMarketWatchVO.Tick.PriceChange;
-                                obpricestruct.TurnOver = (double)objMarketWatchVO.Tick.TurnOver;
-                                obpricestruct.LastTradedTime = objMarketWatchVO.Tick.LTTime;
-                                obpricestruct.prevltp = objMarketWatchVO.Tick.PrevDayClose;
-                                obpricestruct.prevoi = objMarketWatchVO.Tick.PrevOI;
-
-                                obpricestruct.prevIV = comobj.kTokenvGreeks.ContainsKey(obpricestruct.token) ? comobj.kTokenvGreeks[obpricestruct.token].volatility : 0;
                                 // The type is "Call" only if the token is in the call pair map.
                                 // Any other token, including one in neither map, becomes "Put".
                                 if (comobj.kcalltokenVcallputpair.ContainsKey(obpricestruct.token))
@@ -417,7 +403,7 @@
 
                         // Greeks are computed only for tokens in the call or put pair maps.
                         // GetGreeks gets the tick together with comobj's shared state.
-                        if (comobj.kcalltokenVcallputpair.ContainsKey(Convert.ToInt32(objMarketWatchVO.Tick.Token)) || comobj.kputtokenVcallputpair.ContainsKey(Convert.ToInt32(objMarketWatchVO.Tick.Token)))
+                        if (IsChainToken(stringot))
                         {
                             greek = objgv.GetGreeks(objMarketWatchVO, this.comobj);
                             // The add-or-replace happens under a lock on the greeks dictionary
@@ -457,23 +443,22 @@
                 // Queuing sits outside all three branches and outside the bbequity check. Any tick
                 // whose token is in the call or put pair maps can be queued, whatever its
                 // exchange.
-                if (comobj.kcalltokenVcallputpair.ContainsKey(Convert.ToInt32(objMarketWatchVO.Tick.Token)) || comobj.kputtokenVcallputpair.ContainsKey(Convert.ToInt32(objMarketWatchVO.Tick.Token)))
+                if (IsChainToken(Convert.ToInt32(objMarketWatchVO.Tick.Token)))
                 {
-                        // The strike is scaled by 100 to an int key. For example, 245.5 becomes
-                        // 24550, so strikes with one or two decimals stay distinct.
-                        if (dicStrikeVQueueIn.ContainsKey(Convert.ToInt32(objMarketWatchVO.Tick.StrikePrice * 100)))
+                        int strikekey = GetStrikeKey(objMarketWatchVO);
+                        if (dicStrikeVQueueIn.ContainsKey(strikekey))
                         {
                             // A flag of 1 means the strike is already waiting, so this tick is not
                             // queued. The queued object stays the first waiting tick, while the
                             // price dictionaries above already hold the latest values.
-                            if (dicStrikeVQueueIn[Convert.ToInt32(objMarketWatchVO.Tick.StrikePrice * 100)] == 0)
+                            if (dicStrikeVQueueIn[strikekey] == 0)
                             {
                                 lock (dicStrikeVQueueIn)
                                 {
                                     // The flag is set to 1 before the enqueue, so another tick for
                                     // the same strike that checks the flag afterwards is not
                                     // queued a second time.
-                                    dicStrikeVQueueIn[Convert.ToInt32(objMarketWatchVO.Tick.StrikePrice * 100)] = 1;
+                                    dicStrikeVQueueIn[strikekey] = 1;
                                 }
                                 this.Qtoken.Enqueue(objMarketWatchVO);
                             }
@@ -482,7 +467,7 @@
                         {
                             // First tick ever seen for this strike. It creates the flag as 1 and
                             // queues the tick.
-                            dicStrikeVQueueIn[Convert.ToInt32(objMarketWatchVO.Tick.StrikePrice * 100)] = 1;
+                            dicStrikeVQueueIn[strikekey] = 1;
                             this.Qtoken.Enqueue(objMarketWatchVO);
                         }
                 }
